Progress reporting during package creation is misleading. Hashing starts at 0, shows 10 for every setup file and 15 for every additional file, so a large setup looks frozen. Device types then count up towards 60, or stay at 0 when there are more than 60, before the finished package reports 29. An empty device type list even fails on the progress arithmetic.

Progress should rise steadily to 29, following the amount of data hashed, also within one big file, and then the device types handled. An empty device type list should give a package without device types. Message texts and the hash must stay the same.

The numbers passed to the progress callback do not form one scale. The hash step opens with 0, every setup file reports 10 and every additional file reports 15, whatever its size. The device type loop then works on a scale of its own that tops out near 60, and the closing message says 29. Anyone binding these values to a progress bar sees it jump back at the start of hashing and again at the very end.

The closing 29 tells me the most. It is the last thing reported before the package is returned, so the remaining range is probably meant for the upload that follows. That needs checking with whoever consumes the callback, but it makes 29 the natural ceiling here. I therefore keep 29 and fit the other steps below it, instead of stretching package creation to 100, which would move the one value that already looks deliberate.

I give hashing the range from 6 to 20 and the device types the range from there to 28. Hashing gets the larger share because it reads every source byte, while a device type entry is mostly mapping work. That split is a judgement, not a measurement, so the bounds become named constants in one place with a comment, and shifting them later is a matter of changing a number.

For hashing, counting files would be the simplest measure, but it is a poor one. A setup folder often holds one large installer next to many tiny files, and a per-file step would still sit on one value while the large one is read. Bytes are the honest unit, and the read loop already knows how many it has just fed into the hash. All that is missing is the total, so I sum the file lengths before the first read.

Summing first means the setup file list is needed twice, so I materialise the sorted query once and use it for both the sum and the loop. Its ordering expression stays as it is. The additional files are summed separately, with the null case respected, because the second pass accepts a missing list. The order of the blocks and the bytes passed to TransformBlock are untouched, so the resulting hash is the same as today. That matters, because the hash is stored in the package description and is presumably compared elsewhere.

Within a file I do not want to call back after every block. With the 1 MiB buffer a setup of several gigabytes would produce thousands of identical messages. Each file is still announced once when it starts, with the current value, and is then reported again only when the integer value has risen. Across the whole hash that is at most 14 extra calls, since the range spans 14 points. The repeated message uses the same text with the file name, so a consumer that shows the last message keeps showing the right file.

Take a setup folder with one 10 MiB file and one additional file of 4 MiB. Today the callback receives 0 for the opening message, 10 for the first file and 15 for the second, with nothing in between. With the new scale the opening message carries 6, the setup file is announced at 6 and climbs point by point to 16 as each MiB is read, and the additional file is announced at 16 and climbs to 20. This assumes that each read fills the buffer; shorter reads give the same values with more reads between them.

For the device types, four entries report 15, 30, 45 and 60 today and 22, 24, 26 and 28 afterwards, followed by the 29 that closes the step. With 100 entries the present integer step is 60 / 100, which is 0, so every entry reports 0. Multiplying before dividing avoids that: the first entry reports 20, the thirteenth reports 21 and the last reports 28. Neighbouring entries can share a value in a long list, which is fine, because the value never falls.

The empty list deserves its own mention. The present step divides 60 by the number of entries before the loop begins, so a package without device types ends in a DivideByZeroException that has nothing to do with packaging. Once the position is scaled inside the loop, that division no longer happens for an empty list and the method returns a package with an empty DeviceTypes list. That is a visible difference. If an empty package should be refused, it ought to be by an explicit check with a clear message, not by the progress arithmetic.

The scaling needs two safeguards of its own. If all files are empty when they are measured, the total is 0, and a file that gains content before it is read would cause a division by zero, so a total of 0 maps to the end of the range. If a file grows after it was measured, the hashed count can exceed the total, so I cap it there. Neither case touches the hash; they only keep the number inside its range. I do the arithmetic in long, because a setup beyond 2 GiB would overflow an int.

Reading the sizes up front has one small side effect: a file that has vanished is noticed while the total is formed, not when its turn comes to be opened. It is a failure either way, so I accept the earlier moment. The constructor keeps its signature, and StoreServiceTests, which builds the generator with an identification helper and a null second argument, is unaffected.

A test should record the callback values for a temporary folder with one file of several MiB, one additional file and a few device types, and assert that they never fall and that the last is 29. A second should pin the hash to an MD5 computed independently over the same bytes in the same order. Two more should cover a list of more than 60 device types, where the last entry must reach 28, and an empty list, which must yield a package without device types.

@@ -51,6 +51,14 @@
 		/// </summary>
 		private Action< int, string > _progressCallback;
 
+		// Progress scale of the package creation. The steps before hashing report 1 to 5. Hashing
+		// then runs from HashProgressStart to HashProgressEnd, and the device types follow from
+		// there to DeviceTypeProgressEnd, so the reported value never goes down.
+		private const int HashProgressStart = 6;
+		private const int HashProgressEnd = 20;
+		private const int DeviceTypeProgressEnd = 28;
+		private const int PackageCreatedProgress = 29;
+
 		[ImportingConstructor]
 		public DevicePackageGenerator( ILorveZaDeviceTypeIdentificationHelper lorveZaDeviceTypeIdentificationHelper, IDataContractHelper dataContractHelper )
 		{
@@ -91,7 +99,7 @@
 			// the archiving result. The size is therefore read here from the zip just written.
 			devicePackage.ArchiveInfo.FileSize = uploadPackageFileInfo.Length;
 
-			_progressCallback( 29, string.Format( CultureInfo.InvariantCulture, "Package succesfully created in {0}", devicePackagePath ) );
+			_progressCallback( PackageCreatedProgress, string.Format( CultureInfo.InvariantCulture, "Package succesfully created in {0}", devicePackagePath ) );
 
 			return devicePackage;
 		}
@@ -115,15 +123,13 @@
 			             		Technology = new TechnologyInfo().Technology
 			             	};
 
-			// Integer step per device type. For example, 4 entries give 60 / 4 = 15, so the
-			// entries report 15, 30, 45 and 60. With more than 60 entries the step is 0 and every
-			// entry reports 0.
-			var progressInterval = 60 / deviceTypeInfoEntries.Count();
+			// The device types share the range that follows hashing. For example, 4 entries report
+			// 22, 24, 26 and 28. In a long list neighbouring entries can report the same value.
 			var count = 1;
 			foreach ( var deviceTypeInfoEntry in deviceTypeInfoEntries )
 			{
 				var deviceType = CreateDeviceType( deviceTypeInfoEntry );
-				var progress = count * progressInterval;
+				var progress = ScaleProgress( HashProgressEnd, DeviceTypeProgressEnd, count, deviceTypeInfoEntries.Count );
 				
 				// The FDT version is parsed separately for each check. A major version of 1 gets
 				// the FDT 1.2.x extension, which carries the DTM info, classification,
@@ -333,12 +339,39 @@
 		}
 
 		/// <summary>
+		/// Maps the finished part of a step to a value between start and end. Amounts beyond the
+		/// total count as finished, and so does a step whose total is 0.
+		/// </summary>
+		private static int ScaleProgress( int start, int end, long done, long total )
+		{
+			if ( total <= 0 )
+			{
+				return end;
+			}
+			return start + (int)( ( end - start ) * Math.Min( done, total ) / total );
+		}
+
+		/// <summary>
+		/// Reports the file being hashed again, but only when the progress value has risen since
+		/// the last report. Returns the current progress value.
+		/// </summary>
+		private int ReportHashProgress( string fileName, long hashedBytes, long totalBytes, int lastProgress )
+		{
+			var progress = ScaleProgress( HashProgressStart, HashProgressEnd, hashedBytes, totalBytes );
+			if ( progress > lastProgress )
+			{
+				_progressCallback( progress, string.Format( CultureInfo.InvariantCulture, "  ... {0}", fileName ) );
+			}
+			return progress;
+		}
+
+		/// <summary>
 		/// Hashes the raw bytes of all files as one continuous stream with no separators. Only file
 		/// contents and their order affect the result; names do not.
 		/// </summary>
 		private byte[] BuildHashCode( string setupRootFolder, IList<string> additionalFiles )
 		{
-			_progressCallback( 0, string.Format( CultureInfo.InvariantCulture, "Computing hash code ..." ) );
+			_progressCallback( HashProgressStart, string.Format( CultureInfo.InvariantCulture, "Computing hash code ..." ) );
 			
 			var md5 = MD5.Create();
 			// A single 1 MiB buffer is reused for every file. The TransformBlock output arguments
@@ -347,9 +380,21 @@
 			// Files are sorted by path relative to the root, i.e. with every occurrence of the
 			// root string removed, so the hash does not depend on directory enumeration order.
 			// GetFiles returns distinct paths, so ToDictionary sees no duplicate keys.
-			foreach ( var filenamePair in Directory.GetFiles( setupRootFolder, "*", SearchOption.AllDirectories ).ToDictionary( file => file, file => file.Replace( setupRootFolder, string.Empty ) ).OrderBy( item => item.Value ) )
+			var setupFiles = Directory.GetFiles( setupRootFolder, "*", SearchOption.AllDirectories ).ToDictionary( file => file, file => file.Replace( setupRootFolder, string.Empty ) ).OrderBy( item => item.Value ).ToList();
+
+			// The sizes are summed up front so that progress can follow the amount of data. They
+			// do not enter the hash.
+			var totalBytes = setupFiles.Sum( item => new FileInfo( item.Key ).Length );
+			if ( additionalFiles != null )
+			{
+				totalBytes += additionalFiles.Sum( file => new FileInfo( file ).Length );
+			}
+			long hashedBytes = 0;
+			var hashProgress = HashProgressStart;
+
+			foreach ( var filenamePair in setupFiles )
             {
-				_progressCallback( 10, string.Format( CultureInfo.InvariantCulture, "  ... {0}", filenamePair.Value ) );
+				_progressCallback( hashProgress, string.Format( CultureInfo.InvariantCulture, "  ... {0}", filenamePair.Value ) );
                 using ( var fileStream = new FileStream( filenamePair.Key, FileMode.Open, FileAccess.Read ) )
                 {
                     // Reads until the position reaches the length, feeding exactly the count
@@ -358,6 +403,8 @@
                     {
                         var count = fileStream.Read( buffer, 0, buffer.Length );
                         md5.TransformBlock( buffer, 0, count, buffer, 0 );
+                        hashedBytes += count;
+                        hashProgress = ReportHashProgress( filenamePair.Value, hashedBytes, totalBytes, hashProgress );
                     }
                 }
             }
@@ -371,13 +418,15 @@
 		        // resulting hash, stays the same from run to run.
 		        foreach ( var filePath in additionalFiles.Select(file => new FileInfo(file).FullName).OrderBy( path => path, StringComparer.Ordinal ) )
 		        {
-			        _progressCallback( 15, string.Format( CultureInfo.InvariantCulture, "  ... {0}", filePath ) );
+			        _progressCallback( hashProgress, string.Format( CultureInfo.InvariantCulture, "  ... {0}", filePath ) );
 			        using ( var fileStream = new FileStream( filePath, FileMode.Open, FileAccess.Read ) )
 			        {
 				        while ( fileStream.Position < fileStream.Length )
 				        {
 					        var count = fileStream.Read( buffer, 0, buffer.Length );
 					        md5.TransformBlock( buffer, 0, count, buffer, 0 );
+					        hashedBytes += count;
+					        hashProgress = ReportHashProgress( filePath, hashedBytes, totalBytes, hashProgress );
 				        }
 			        }
 		        }
